When a copy of reference objects goes wrong inside an event handler, the event arguments say almost nothing. Offering an unsuitable existing object fails with the bare text "value" for two different reasons. A cancelled copy leaves no record of which object stopped it, and a handler's choice of action, class or existing object is not recorded either. Make both rejections explain themselves and name the offending argument, keeping the exception type. Make cancellations and those choices traceable through standard .NET tracing, under the full name of CopyReferenceObjectsEventArgs, silent unless switched on. Copy results must not change.

The weakest spot is the ExistingObject setter. It has two separate checks after the null check: one compares the Id of the value's reference with the Id of the prototype's reference, the other compares the value's IsPrototype with PrototypeMode of the destination reference. Both throw new ArgumentException("value"). The single-argument constructor takes a message, not a parameter name, so the exception's Message is literally "value" and ParamName is null. Whoever reads it in a log cannot tell which rule was broken, let alone by which object.

The second gap is CheckAbort. When Abort is true it throws CancelCopyException with no arguments and leaves nothing behind. Cancelling is a legitimate outcome, and the borrowing manager does set Abort on purpose, but a copy that stops early for no apparent reason is hard to explain when nothing says which prototype was being handled at that moment.

The third gap is the set of choices a handler makes. Action is a plain auto-property, and the class and existing object setters simply store the value. An object that is skipped, replaced or given another class looks the same afterwards as one nobody touched. The borrowing manager sets Action to Skip or UseExisting and assigns ExistingObject, so these are real decisions in the program and worth being able to follow.

For the rejections I keep ArgumentException, because any handler or caller that catches it must go on working. I only give it a real message and pass "value" as the parameter name. The ClassObject setter right above already does this: it formats a message with the offending class and the owner and passes "value" second. The two ExistingObject checks are simply brought up to that level.

That setter takes its text from the Messages resource class, and the ideal home for the new texts is probably the same place. This change stays within the event arguments, though, and I do not want to refer to resource entries that do not exist. The new messages are aimed at whoever writes a handler rather than at an end user, so literal English text is acceptable and can move to resources later without touching the logic.

Take a prototype that prints as Bolt, in a reference whose Id prints as 7, and a handler that offers Nut from a reference whose Id prints as 9. Today the exception message is "value". With the new lines it begins "Object 'Nut' belongs to reference '9', but an existing object for 'Bolt' must come from reference '7'." and ParamName is "value". If Nut is in reference 7 but has IsPrototype true while the destination has PrototypeMode false, the message today is again "value"; the new one states True for the first and False for the second.

For the trace I choose a TraceSource over the static Trace class. Trace.TraceInformation goes to every listener as soon as the code runs, and copying a large structure could raise many events, so it would flood the output of anyone not investigating a copy. A TraceSource built with only a name starts with its switch off, so nothing is written until somebody raises the level. Its name is the full name of CopyReferenceObjectsEventArgs, taken from typeof, so it follows the type if that ever moves.

Levels follow from how often things happen. A cancellation occurs at most once for a given call of CheckAbort and ends it with an exception, so it goes out as Information. Assignments can occur for every copied object, so they go out as Verbose. Someone who wants only to know why a copy stopped can pick Information and never see the rest.

Cost matters because these setters may run for each object. The helper therefore takes a format and arguments and asks the switch first; only then are strings built. That also means ToString on domain objects is not called while tracing is off, so normal runs neither pay for it nor depend on it. With tracing on, a failing ToString would surface from the setter; the borrowing progress text already formats the prototype the same way, so I accept that.

Each record carries the state of the arguments, not only the message. The base class describes the prototype, and the two derived classes extend that with what they know: destination and parent for the linked prototype, and action, class, linked flag, existing object and destination for the copied object. I make this an internal virtual method rather than a ToString override, so the printed form that outside code may see is left alone and the public surface does not grow.

Two details in those descriptions need care. The parameter values dictionary may not exist yet, so I read the field and report a count of zero when it is null, instead of having a diagnostic line create it. For the linked prototype I report only whether a default parameter value is set, not its content, because it can be any object and the fact is enough to follow the copy. An unset Parent is printed as "not set", which is more telling than a blank.

For a cancelled copy of Bolt, CheckAbort today just throws. With the source at Information it first writes a record that starts "CopyObjectEventArgs: Copying cancelled by a handler (prototype: 'Bolt'" when the arguments are of that class, and then throws the same CancelCopyException. With the source off, the helper returns after one check of the switch and the throw follows as before.

To trace Action I have to give it a backing field; its default is still Copy, the first enum member, and its public shape is the same. The context class takes a default action when it raises the event and probably assigns it through this property, so that assignment is recorded too. For that reason the record says "set from ... to ..." and does not claim that a handler did it. All three setters store the value first and trace afterwards, so the state in the record already includes the new value.

Tests should pin both rejections: still ArgumentException, ParamName equal to "value", messages that differ between the two rules, and ExistingObject left as it was after a refusal. With a listener attached and the level raised, setting Action to Skip should give one Verbose record with both the old and the new action, and CheckAbort with Abort set should give one Information record and still throw. With the default level the listener should receive nothing, while Action, ClassObject and ExistingObject return exactly what was assigned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using SelroLia.DOCs.Model.Classes;
 
@@ -38,8 +39,45 @@
 		{
 			if (Abort)
 			{
+				TraceCopy(TraceEventType.Information, "Copying cancelled by a handler");
 				throw new CopyReferenceObjectsContext.CancelCopyException();
 			}
+		}
+
+		/// <summary>
+		/// Trace source of the copy events. It is off until a level is set for it.
+		/// </summary>
+		private static readonly TraceSource _copyTrace = new TraceSource(typeof(CopyReferenceObjectsEventArgs).FullName);
+
+		/// <summary>
+		/// Writes a message together with the state of the arguments. Nothing is formatted
+		/// while the level is switched off.
+		/// </summary>
+		internal void TraceCopy(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!_copyTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			string message = string.Format(format, args);
+			_copyTrace.TraceEvent(eventType, 0, string.Format("{0}: {1} ({2})", GetType().Name, message, DescribeState()));
+		}
+
+		/// <summary>
+		/// Records that a property of the arguments was assigned.
+		/// </summary>
+		internal void TraceAssignment(string propertyName, object previous, object current)
+		{
+			TraceCopy(TraceEventType.Verbose, "{0} set from '{1}' to '{2}'", propertyName, previous, current);
+		}
+
+		/// <summary>
+		/// State of the arguments for trace records.
+		/// </summary>
+		internal virtual string DescribeState()
+		{
+			return string.Format("prototype: '{0}'", Prototype);
 		}
 	}
 
@@ -73,6 +111,16 @@
 		/// prototype's copy.
 		/// </summary>
 		public object DefaultPrototypeParameterValue { get; set; }
+
+		internal override string DescribeState()
+		{
+			// Only the presence of the default value is reported, not its content.
+			return string.Format("{0}, destination: '{1}', parent: '{2}', default value set: {3}",
+				base.DescribeState(),
+				DestinationReference,
+				(object)Parent ?? "not set",
+				DefaultPrototypeParameterValue != null);
+		}
 	}
 
 	/// <summary>
@@ -104,6 +152,7 @@
 
 		private ReferenceObject _existingObject;
 		private Reference _destReference;
+		private CopyAction _action;
 
 		/// <summary>
 		/// Создает новый класс аргументов события, вызываемого при копировании объекта.
@@ -127,7 +176,16 @@
 		/// <summary>
 		/// Действие над копируемым объектом.
 		/// </summary>
-		public CopyAction Action { get; set; }
+		public CopyAction Action
+		{
+			get { return _action; }
+			set
+			{
+				var previousAction = _action;
+				_action = value;
+				TraceAssignment(nameof(Action), previousAction, value);
+			}
+		}
 
 		/// <summary>
 		/// Class for the copy; it may be changed only to another class with the same owner as the
@@ -150,7 +208,9 @@
 					throw new ArgumentException(string.Format(DOCs.Resources.Strings.Messages.ClassIsNotClassOfReferenceError, value, _classObject.Classes.Owner), "value");
 				}
 
+				var previousClass = _classObject;
 				_classObject = value;
+				TraceAssignment(nameof(ClassObject), previousClass, value);
 			}
 		}
 
@@ -189,16 +249,37 @@
 
 				if (value.Reference.Id != Prototype.Reference.Id)
 				{
-					throw new ArgumentException("value");
+					throw new ArgumentException(string.Format(
+						"Object '{0}' belongs to reference '{1}', but an existing object for '{2}' must come from reference '{3}'.",
+						value, value.Reference.Id, Prototype, Prototype.Reference.Id), "value");
 				}
 
 				if (value.IsPrototype != _destReference.PrototypeMode)
 				{
-					throw new ArgumentException("value");
-				}
-
+					throw new ArgumentException(string.Format(
+						"Object '{0}' has IsPrototype = {1}, but the destination reference has PrototypeMode = {2}.",
+						value, value.IsPrototype, _destReference.PrototypeMode), "value");
+				}
+
+				var previousObject = _existingObject;
 				_existingObject = value;
-			}
+				TraceAssignment(nameof(ExistingObject), previousObject, value);
+			}
+		}
+
+		internal override string DescribeState()
+		{
+			// The field is read directly so that tracing does not create the dictionary.
+			int parameterCount = _parameterValues == null ? 0 : _parameterValues.Count;
+
+			return string.Format("{0}, action: {1}, class: '{2}', linked: {3}, existing object: '{4}', destination: '{5}', parameter values: {6}",
+				base.DescribeState(),
+				_action,
+				_classObject,
+				Linked,
+				_existingObject,
+				_destReference,
+				parameterCount);
 		}
 	}
 }
